Most ordinal suffix keys share the prefix COPY_TEXT_STATUS_NUMERIC_, but the ND key is spelled COPY_TEXT_STATUS_TEXT_NUMERIC_ND. Code that builds a key from that shared prefix plus a suffix gets a key that matches no constant for numbers ending in 2. It also has to get the 11th–13th exceptions right by itself. Callers need one call, StringConstants.OrdinalSuffixKey, that returns the correct suffix key for any whole number.

The class is a flat list of key constants whose values equal their names. The header says it holds no state and has no methods. The class summary says every member is a const string. The ordinal suffixes for status text are split across four keys. Three of them start with COPY_TEXT_STATUS_NUMERIC_, and the ND key is COPY_TEXT_STATUS_TEXT_NUMERIC_ND. Nothing in the class says which of the four belongs to a given number. Each caller that shows something like a scanned original count probably works this out on its own. The obvious shortcut, prefix plus "ND", produces COPY_TEXT_STATUS_NUMERIC_ND, which is not a key at all. Every number ending in 2 then misses its text.

I could add a correctly spelled alias for ND. That fails in two ways. Its value would have to stay "COPY_TEXT_STATUS_TEXT_NUMERIC_ND" to keep the existing resource lookup working, which breaks the rule that every value equals its identifier. Every public static field is also reached through reflection over the type's fields, so the alias would show up there as a key. Renaming the value is out too, because the stored resources are keyed on it. A static method that picks among the existing constants leaves every field and value as it is. The reflection over public static fields still finds exactly the same set, because a method is not a field.

The rule follows English ordinals. Take the last two digits. If they are 11, 12 or 13, the answer is TH. Otherwise the last digit chooses: 1 gives ST, 2 gives ND, 3 gives RD, and anything else gives TH. For 22 the method returns "COPY_TEXT_STATUS_TEXT_NUMERIC_ND", where the prefix shortcut gave the non-existent "COPY_TEXT_STATUS_NUMERIC_ND". For 112 the last two digits are 12, so it returns "COPY_TEXT_STATUS_NUMERIC_TH" rather than ND. Zero falls through to TH.

For negative input, C# keeps the sign of the dividend in %, so -21 % 100 is -21. I flip that remainder to 21 and get ST. I negate the remainder instead of calling Math.Abs on the input, which avoids both the overflow on int.MinValue and a new import. int.MinValue % 100 is -48, which becomes 48 and gives TH.

The prose that describes the class has to change with it. The header's "has no methods" becomes false, and so does the summary's "every member is a const string", which I narrow to fields. The constructor comment says every member is a const. I reword it to say that the fields are consts and the one method is static, so an instance is still never needed. A test should check 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 111, 112, 0 and a negative value. It should also confirm that every returned string is the value of one of the public static fields.

@@ -3,8 +3,9 @@
  * identifier as its value, so that ACCOUNT_BUTTON_OK holds "ACCOUNT_BUTTON_OK". The keys are
  * grouped by a leading prefix (ACCOUNT, CC, COPY, ERROR, GLOBAL, GUIDE, HELP, LOGON, POLICY,
  * PRINT, STATUS), and most carry a second word such as BUTTON, LABEL, PROMPT, TEXT or TITLE. The
- * class holds no state and has no methods, so there is no call order to follow. Callers refer to a
- * key by name, and any code that receives the value sees only the plain string.
+ * class holds no state. Its one method, OrdinalSuffixKey, only chooses among the ordinal suffix
+ * keys, so there is no call order to follow. Callers refer to a key by name, and any code that
+ * receives the value sees only the plain string.
  */
 using System.Resources;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Being sealed with only a private constructor, the class cannot be derived from or created,
-	/// and its members are reached as StringConstants.NAME. Every member is a const string, which
+	/// and its members are reached as StringConstants.NAME. Every field is a const string, which
 	/// C# treats as implicitly static and writes into each calling assembly when that assembly is
 	/// compiled. As a result, changing a value here does not reach an already built caller until
 	/// that caller is rebuilt. Constants also serve as switch case labels and attribute arguments,
@@ -440,8 +441,40 @@
 
 		/// <summary>
 		/// The private constructor stops code outside the class from creating an instance. Since
-		/// every member is a const, no instance is ever needed to read one.
+		/// every field is a const and the one method is static, no instance is ever needed.
 		/// </summary>
 		private StringConstants() {}
+
+		/// <summary>
+		/// Returns the ordinal suffix key for the given number: a number ending in 1 gives
+		/// COPY_TEXT_STATUS_NUMERIC_ST, one ending in 2 gives COPY_TEXT_STATUS_TEXT_NUMERIC_ND, one
+		/// ending in 3 gives COPY_TEXT_STATUS_NUMERIC_RD, and any other gives
+		/// COPY_TEXT_STATUS_NUMERIC_TH. Numbers whose last two digits are 11, 12 or 13 take TH, and
+		/// a negative number is treated like its positive counterpart. The ND key is returned under
+		/// its own spelling, which does not share the prefix of the other three.
+		/// </summary>
+		public static string OrdinalSuffixKey(int number)
+		{
+			int lastTwo = number % 100;
+			if (lastTwo < 0)
+			{
+				lastTwo = -lastTwo;
+			}
+			if (lastTwo >= 11 && lastTwo <= 13)
+			{
+				return COPY_TEXT_STATUS_NUMERIC_TH;
+			}
+			switch (lastTwo % 10)
+			{
+				case 1:
+					return COPY_TEXT_STATUS_NUMERIC_ST;
+				case 2:
+					return COPY_TEXT_STATUS_TEXT_NUMERIC_ND;
+				case 3:
+					return COPY_TEXT_STATUS_NUMERIC_RD;
+				default:
+					return COPY_TEXT_STATUS_NUMERIC_TH;
+			}
+		}
 	}
 }
